On this model, one unusable reply among the black-images readings makes the whole counter load fail, even though the base counters have already loaded. Colour pages printed while the figures are being read can also push Mono below zero. We want the base counters to survive such a reply. The black-images counter should be left out, with a debug line, whenever a figure is not a whole number, is negative or is too large, or when Color exceeds Total. A partial sum must never be reported, and a query that itself fails should still raise an error.

LoadCountersList does two jobs in a row. It asks a fresh EpsonDefaultEngine to load the base counters, and then it builds one more counter, of type BLACKIMG, from four direct queries. The second job depends on every one of those four replies being a well-formed integer, because each goes through Convert.ToInt32 straight after ToString. If one is not, the exception leaves the method after the base load has finished, so the caller sees a failure for a device whose ordinary counters were read without trouble.

A text reply that is not a number is a normal thing for a device to send. An agent that lacks a table entry can answer with a marker instead of a value, and depending on how SnmpHelper renders it, that probably arrives as an empty string or a short word. This is different from a device that does not answer at all. The first means this one extra counter cannot be had; the second means the device could not be read, and the caller should hear about it. So I want to treat the content of the reply and leave exceptions from the query alone.

The second weakness is the order of the queries. Total is read first and Color afterwards, with a network round trip between each of them. These are presumably running counts on a live printer. If colour pages come out between the reads, Color includes pages that Total never saw. On a device that has printed almost only colour, that is enough to make Mono negative, and the existing comment admits that nothing clamps it.

Take the ordinary case first. With totals of 700 and 500 and colour figures of 200 and 100, the present lines give Total 1200, Color 300 and Mono 900. The new lines read 200 and 100, then 700 and 500, and arrive at the same three values on the same kind of counter. Nothing changes for a printer that answers properly and whose Color does not exceed its Total.

Now let the second colour entry answer with an empty string. Today Convert.ToInt32 throws a FormatException on it, and AddCounter is never reached. With the new code int.TryParse returns false, TryReadImagesColumn writes a debug line and returns false, and LoadCountersList returns normally. The base counters stay and there is simply no BLACKIMG counter for that reading. Since colour comes first and the check short-circuits, the two total queries are not sent either.

For the timing case, suppose the totals are 40 and 60 and every page so far is colour. Today the totals are read as 100, one colour page lands on each row, and the colour sum comes back as 102, so Mono is -2. Reading colour first gives 100, and the totals then give 102, so Mono is 2. That is still two pages off, but it is a small error in a possible direction, and the next reading corrects it if the printer is idle. An exact snapshot would need all four values in a single request, and I only know SnmpHelper as something that takes one OID at a time.

I considered counting an unreadable entry as zero, which would be the shortest fix. I reject it because these figures are most likely compared between readings. A sum that loses one row looks like a counter that has gone down, and then jumps when the row comes back. With 700 and 500, a missing second row would report 700 instead of 1200. A missing counter is easier to interpret than a plausible wrong one, so the rule is all or nothing across both rows and both columns.

Clamping Mono to zero is the other tempting shortcut. It would hide the inconsistency while leaving Color larger than Total on the same counter. Once colour is read before total, a running count should not produce that relation any more, so if it still appears the figures do not belong together. In that case I leave the counter out and log both sums. I compare the sums and not the individual rows, because the sums are what gets reported, and I do not want to withhold a result that is sensible today merely because one row looks odd.

A few numeric edges belong to the same check. A negative reply parses as an integer, yet it cannot be a page count, so it is refused. A value beyond the int range makes Convert.ToInt32 throw today and makes TryParse return false tomorrow. Two values that each fit but whose sum does not would normally wrap around silently in the present addition; comparing count with int.MaxValue minus the running sum catches that before adding. Zero is a legitimate count and passes, so a new printer with four zeros still gets its counter.

For the structure, the four OIDs differ only in their last parts, so I keep the common entry in one constant, the two column parts in two more, and the rows in a small array. Composed with dots, they give exactly the four strings used now, for example the entry followed by 4.3 and 1. One method that sums a column then serves both halves. I parse with the invariant culture, since the text comes from a device and not from a person with regional settings, and that needs System.Globalization.

The comments have to follow. The file header says that a failed conversion reaches the caller, which stops being true, while a failed query still does. The remark beside Mono that a negative value is possible also becomes false. The method gets a summary stating when the counter is absent, because that is the one thing a consumer of the list has to know. The program creates this class through its constructor with a PrinterDevice, and none of this affects that call. Whether some consumer assumes a BLACKIMG counter is always present still has to be checked.

A test should fix the four-reply example at 1200, 300 and 900, and check that the colour entries are queried before the totals. It should then feed an empty reply, a negative one and an oversized sum, and expect the base counters with no BLACKIMG counter and no exception. Color equal to Total should yield Mono 0, and Color one above Total should yield no counter. Finally, an exception thrown by the query itself should still come out of LoadCountersList, so that an unreachable device is not mistaken for one that merely lacks this table.

@@ -3,18 +3,33 @@
  * shared PrinterDevice, while the serial number, firmware and counters are read over SNMP through
  * SnmpHelper. Supplies and the base counter list come from a fresh EpsonDefaultEngine built on
  * each call, and LoadCountersList then appends a black-images counter built from four direct
- * queries. Nothing here catches exceptions, so a failed query or conversion reaches the caller.
+ * queries, or leaves that counter out when the replies give no usable count. Nothing here catches
+ * exceptions, so a failed query still reaches the caller.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Globalization;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels;
 
 public class EpsonWF579R : EpsonStatistics
 {
+    #region - Constants ========================================================
+
+    /// <summary>
+    /// Images table entry. A full OID is this entry, one of the columns below and a row.
+    /// </summary>
+    private const string ImagesTableOid = @".1.3.6.1.4.1.1248.1.4.2.6.1.1";
+    private const string TotalImagesColumn = "4.3";
+    private const string ColorImagesColumn = "7.3";
+
+    private static readonly string[] ImagesTableRows = { "1", "2" };
+
+    #endregion
+
     #region - Construtor =======================================================
     
     /// <summary>
@@ -76,6 +91,38 @@
 
     #endregion  
 
+    #region - Private features =================================================
+
+    /// <summary>
+    /// Adds up one column of the images table. Returns false as soon as one reply is not a usable
+    /// count, because a sum that misses a row would look like a counter that went down.
+    /// </summary>
+    private bool TryReadImagesColumn(string column, out int sum)
+    {
+        sum = 0;
+
+        foreach (string row in ImagesTableRows)
+        {
+            string oid = $"{ImagesTableOid}.{column}.{row}";
+            string reply = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+
+            // The last test keeps the sum itself within the range of an int.
+            if (!int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                || count < 0
+                || count > int.MaxValue - sum)
+            {
+                AgentSDK.Log.Debug($"Black images left out => {printerDevice.IpAddressResolved}, {oid} replied '{reply}'");
+                return false;
+            }
+
+            sum += count;
+        }
+
+        return true;
+    }
+
+    #endregion
+
     #region - Public features ==================================================
 
     public override void LoadSuppliesList()
@@ -85,24 +132,36 @@
     }
 
 
+    /// <summary>
+    /// Loads the base counters and then the black-images counter. The latter is absent when one of
+    /// its replies is not a usable count or when the Color sum is above the Total sum.
+    /// </summary>
     public override void LoadCountersList()
     {
         var _epsonDefaultEngine = new EpsonDefaultEngine(printerDevice);
         _epsonDefaultEngine.LoadCountersList();
 
         //BlackImages Process                
+        // Color is read before Total, so pages printed between the queries can only raise Total.
+        if (!TryReadImagesColumn(ColorImagesColumn, out int colorImages)
+            || !TryReadImagesColumn(TotalImagesColumn, out int totalImages))
+        {
+            return;
+        }
+
+        if (colorImages > totalImages)
+        {
+            AgentSDK.Log.Debug($"Black images left out => {printerDevice.IpAddressResolved}, Color {colorImages} is above Total {totalImages}");
+            return;
+        }
+
         Counter blackImagesCounter = new Counter();
         blackImagesCounter.Type = CounterType.BLACKIMG;
-        // Each half is the sum of two table entries converted with Convert.ToInt32, so a reply
-        // that is not an integer throws here.
-        blackImagesCounter.Total = Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice).ToString())
-                                 + Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", printerDevice).ToString());
-
-        blackImagesCounter.Color = Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", printerDevice).ToString())
-                                 + Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2", printerDevice).ToString());
+        blackImagesCounter.Total = totalImages;
+        blackImagesCounter.Color = colorImages;
         
         // Mono is derived, not queried. With Total 700 + 500 = 1200 and Color 200 + 100 = 300,
-        // Mono is 900. Nothing clamps it, so a Color sum above Total gives a negative value.
+        // Mono is 900. It is never negative, because a Color sum above Total has returned already.
         blackImagesCounter.Mono = blackImagesCounter.Total - blackImagesCounter.Color;
        
         Statistic.AddCounter(printerDevice, blackImagesCounter);
